When a settings refresh fails, the session loses the settings it already had. ParseSettingsXml empties the server, time shift, HTTP caching and bitrate lists before it knows whether the reply is usable, so an error reply leaves them empty and a reply that breaks off leaves them partly filled. A failed refresh should leave the existing settings exactly as they were, including the current server. A good reply must still update the passed object in place and return it, and the null result and error text must stay the same for failures.

ParseSettingsXml works directly on the object it is given. When oldSettings is present, it becomes the local settings, and the next four statements call Clear on m_SourceServerValues, m_TimeZoneValues, m_HttpCachingValues and m_Bitrates. Only then does the first reader.Read() happen. The old contents are gone before a single node of the reply has been seen.

The comment above that code says as much: an error reply leaves the passed settings with empty lists. The error branch returns null, which tells the caller that nothing useful arrived, but the object it still holds has already been wiped. ParseText hands over ApiManagerBase.m_SessionSettings, so this is the session's own object and not a throwaway.

The second failure path is worse in a way. ParseText catches anything the parser throws and sets err to "Crash in parser!!!". If the text breaks off in the middle, the lists have been cleared and then possibly refilled with whatever came before the break. The session is left with a mixture that matches neither the old reply nor the new one, and nothing in the result says so.

A concrete case: the session settings hold two bitrates, and the reply consists of an error element. Today the result is null, err carries the server's message, and m_Bitrates has a count of 0. What I want is the same null and the same err, with m_Bitrates still at 2. For a reply that breaks off after one complete bitrate entry, the list today can end up with only that entry; afterwards it should again still hold the original two.

The cause is that reading and updating are one step. The fix is to separate them: read the complete reply into something private to the parse, and touch the session settings only when the read has finished without an error. I do this with a small nested class, ParsedSettings, that holds the four lists and the current server, and a ReadReply method that fills it. ParseSettingsXml then becomes a short sequence: read, give up on null, pick the target object, apply.

The obvious smaller move is to push the Clear calls down to the end of the method. That does not work, because the values read from the reply need somewhere to live until then, and putting them in the same lists would mix old and new. Saving copies of the lists and restoring them on failure is possible, but it needs a restore on both the error return and the exception path, and the settings would still be wrong while the parse runs.

Another candidate is to fill a fresh SessionSettings and return that. For a null oldSettings that is fine, but it breaks the documented behaviour for the other case, where the given object is changed in place and returned. Anyone holding a reference to it would stop seeing updates, and any other member of SessionSettings would fall back to its initial value. Keeping the identity of the object matters more than saving a few lines of copying.

The current server needs some care. It is a single value, not a list, and there is no clearing of it among the statements at the top, so a reply that does not mention one leaves the old one standing. ParsedSettings therefore starts with m_SourceServer at null, and ApplyTo assigns it only when it is not null. An empty media_server_id element would give an empty string rather than null, so it is still carried over. If a reply names a server and then turns into an error, the old server now survives as well.

For a successful reply the lists end up as they do now. ApplyTo clears each of the four and adds the parsed entries in the order they were read, so repeated refreshes still produce no duplicates. A section that the reply leaves out still ends up as an empty list. I considered keeping the old list in that case, but a well-formed reply without a section may simply mean the server offers nothing there, and guessing otherwise would leave stale choices in place.

I copy with plain loops and Add rather than replacing the list objects. Other code may hold on to those lists, and the present code only ever clears and refills them, so I keep to that. It also means I rely on nothing about their types beyond the Clear and Add calls the parser uses already. The one new import is System.Collections.Generic, for the lists inside ParsedSettings.

In ReadReply I name the local for the parsed values settings and give ParsedSettings the same member names as SessionSettings. The reading loop can then go on as it is, with the same section tracking, and only the type of what it fills differs. That keeps the risk low in the part of the code that knows the reply format, which I have no reason to change.

The login path calls the same method with null for oldSettings. It keeps compiling, because the signature of ParseSettingsXml does not change, and for a good reply it still gets a new object filled from that reply. On an error it still gets null, and an exception still passes straight through, since ReadReply catches nothing. The only difference there is that the new SessionSettings is created after the read instead of before it, which should not matter.

This does not make the update atomic for another thread. Someone reading the lists while ApplyTo runs could still catch one between Clear and the last Add, as they can now. The window does get shorter, because it no longer spans the whole parse, but locking is a separate question. Several comments also need to follow: the header's account of where entries go, the summaries of ParseText and ParseSettingsXml, and the note at the error branch, which should say that values read before the error are dropped too.

Tests should pass in a settings object with known entries in all four lists and a current server. An error reply must give null, the server's message and an untouched object, also when the error follows some valid sections. A text cut off halfway must throw from ParseSettingsXml and leave the object untouched. A good reply must return the same instance with only the new entries, and parsing it twice must not double them. A good reply without media_server_id must keep the old server. Finally, null for oldSettings must still give a filled new object.

@@ -3,9 +3,11 @@
  * ParseSettingsXml is static, and LoginCommand also uses it to read settings that come with the
  * login reply. The parser is a streaming state machine. An ELevel value tracks the current
  * section, and server and bitrate entries are collected in scratch objects. They are added to the
- * lists when their item end tag is reached.
+ * parsed values when their item end tag is reached. The session settings are changed only after
+ * the whole reply has been read, so an error reply or a damaged one leaves them as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using BaseTypes;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// If the parser throws, the result is null and err is "Crash in parser!!!". An error
-        /// element in the reply also gives null, with the server's message in err.
+        /// element in the reply also gives null, with the server's message in err. In both cases
+        /// the current session settings keep the values they had before the call.
         /// </summary>
         protected override SessionSettings ParseText(string text, out string err)
         {
@@ -41,6 +44,8 @@
             {
                 using (StringReader sr = new StringReader(text))
                     using (XmlReader reader = MyFileFunctions.CreateXmlReader(sr))
+                        // The session's own settings object is passed, so a good reply updates it
+                        // in place.
                         settings = ParseSettingsXml(reader, out err, (ApiManager)ApiManagerBase, ApiManagerBase.m_SessionSettings);
             }
             catch { err = "Crash in parser!!!"; ApiManagerBase.m_Log.WriteLine("Crash in GetUrlCommand Xml parser"); }
@@ -51,29 +56,83 @@
         /// stream_server_item means the reader is inside an item under media_servers.
         /// </summary>
         enum ELevel { none, timeshift, http_caching, stream_server, stream_server_item, bitrate }
+
+        /// <summary>
+        /// Holds the values of one reply while it is being read. They reach the session settings
+        /// only through ApplyTo, which is called after the reply has been read to its end.
+        /// </summary>
+        class ParsedSettings
+        {
+            /// <summary>
+            /// Stays null when the reply names no current server.
+            /// </summary>
+            internal string m_SourceServer = null;
+
+            internal readonly List<SessionSettings.SourceServer> m_SourceServerValues = new List<SessionSettings.SourceServer>();
+            internal readonly List<TimeSpan> m_TimeZoneValues = new List<TimeSpan>();
+            internal readonly List<int> m_HttpCachingValues = new List<int>();
+            internal readonly List<SessionSettings.Bitrate> m_Bitrates = new List<SessionSettings.Bitrate>();
+
+            /// <summary>
+            /// Replaces the contents of the four lists in settings. The list objects themselves
+            /// stay the same. The current server is replaced only if the reply names one.
+            /// </summary>
+            internal void ApplyTo(SessionSettings settings)
+            {
+                if (m_SourceServer != null)
+                    settings.m_SourceServer = m_SourceServer;
+
+                // The lists are cleared first, so repeated parses into the same settings object
+                // add no duplicates to them.
+                settings.m_SourceServerValues.Clear();
+                foreach (SessionSettings.SourceServer server in m_SourceServerValues)
+                    settings.m_SourceServerValues.Add(server);
+
+                settings.m_TimeZoneValues.Clear();
+                foreach (TimeSpan shift in m_TimeZoneValues)
+                    settings.m_TimeZoneValues.Add(shift);
+
+                settings.m_HttpCachingValues.Clear();
+                foreach (int caching in m_HttpCachingValues)
+                    settings.m_HttpCachingValues.Add(caching);
+
+                settings.m_Bitrates.Clear();
+                foreach (SessionSettings.Bitrate bitrate in m_Bitrates)
+                    settings.m_Bitrates.Add(bitrate);
+            }
+        }
+
         /// <summary>
         /// When oldSettings is given, it is changed in place and returned; otherwise a new object
-        /// is filled.
+        /// is filled. If the reply holds an error, the result is null. In that case, and also when
+        /// the reader throws, oldSettings is left unchanged.
         /// </summary>
         internal static SessionSettings ParseSettingsXml(XmlReader reader, out string err, ApiManager m, SessionSettings oldSettings)
+        {
+            // The reply is read completely before the passed settings are touched.
+            ParsedSettings parsed = ReadReply(reader, out err, m);
+            if (parsed == null)
+                return null;
+
+            SessionSettings settings = oldSettings == null 
+                ? new SessionSettings() 
+                : oldSettings;
+
+            parsed.ApplyTo(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the reply to its end and returns its values, without changing any session
+        /// settings. An error element gives null, with the server's message in err.
+        /// </summary>
+        static ParsedSettings ReadReply(XmlReader reader, out string err, ApiManager m)
         {
             err = "";
             ELevel level = ELevel.none;
             SessionSettings.SourceServer ss = new SessionSettings.SourceServer();
             SessionSettings.Bitrate bt = new SessionSettings.Bitrate();
-
-            // The lists are cleared before any error check, so an error reply leaves the passed
-            // settings with empty lists.
-            SessionSettings settings = oldSettings == null 
-                ? new SessionSettings() 
-                : oldSettings;
-
-            // The lists are rebuilt here, so repeated parses into the same settings object add no
-            // duplicates to them.
-            settings.m_SourceServerValues.Clear();
-            settings.m_TimeZoneValues.Clear();
-            settings.m_HttpCachingValues.Clear();
-            settings.m_Bitrates.Clear();
+            ParsedSettings settings = new ParsedSettings();
 
             while (reader.Read())
             {
@@ -91,7 +150,7 @@
                             {
                                 case "error":
                                     // Parsing stops at the first error element, and anything after
-                                    // it is ignored.
+                                    // it is ignored. The values read before it are dropped too.
                                     err = m.ErrorXmlHelper(reader);
                                     return null;
                                 case "media_servers":
